Translation files can only be flat lists of key–text pairs. If any value is a nested group, such as a "menu" section holding "open" and "close", the provider constructor fails for the whole locale. The files are growing, and grouping related labels would make them much easier to maintain. Please let translation files nest sections to any depth. Callers should look up a nested label by its path joined with dots, for example "menu.open". Existing flat files must load and answer lookups exactly as they do now, and fallback from the locale file to the general-language file must keep working per label.

Today each embedded resource is read with JsonConvert.DeserializeObject<Dictionary<string, string>>. That target type only accepts a JSON object whose values are scalars or null. Any value that is itself an object or an array makes Newtonsoft throw. The catch block wraps that in an InvalidOperationException ("Failed to load labels from embedded resource for locale: ..."), so the derived constructor throws and no provider exists. A single grouped section in, say, the es_ES file therefore takes down the Spanish provider entirely. The four providers (en_GB, ja_JP, es_ES, en_US) all go through this one method, so the limitation applies to every locale.

The wanted shape is a tree of sections whose leaves are texts. Lookups stay flat: GetLocalizedString still takes one string key, and _labels stays a Dictionary<string, string>. The natural design is to flatten the tree while loading, joining property names with a dot. GetLocalizedString then needs no change at all, and the exact-case, empty-string-on-miss behaviour callers rely on stays as it is.

To walk the tree I parse each file into a JObject from Newtonsoft.Json.Linq. Newtonsoft is already the library in use, so the only new import is its Linq namespace. A recursive private helper walks the JObject's properties. For an object value, it recurses with the dotted prefix extended. For a scalar leaf, it adds the value under the full key. For a null, it stores null, which keeps today's documented behaviour that a JSON null returns null from GetLocalizedString. Arrays were rejected before and still are: the helper throws a JsonSerializationException naming the offending key. The existing catch block wraps that into the same InvalidOperationException, so the failure mode for unsupported content does not change.

I considered deserializing into Dictionary<string, object> and checking value types, but that hands back JObject instances for nested values anyway. Working on JObject directly is clearer. I also considered keeping the old Dictionary<string, string> path for flat files and only falling back to JObject when it throws. That means two parsers and parsing every nested file twice, for no benefit.

Parsing into a JObject instead of straight into strings has one trap. With default settings, the JSON reader turns strings that look like ISO dates into DateTime values. A translation such as "2024-01-01T10:00:00" would then come back reformatted. The old string-typed deserialization read such values as plain strings. So I pass serializer settings with DateParseHandling.None, keeping every string leaf character for character. I also set FloatParseHandling.Decimal so decimal numbers keep their written digits better than a double would. Numbers and booleans are still turned into text by the library's own string conversion. Quoted strings, which is what translation files contain, are unaffected. The settings live in one static readonly field so each call does not build a new object.

The merge rule stays the same: the first value stored under a key wins. The locale file is processed before the general-language file, so a key from en_GB still shadows the same key from en. Because the helper adds directly into _labels with the same ContainsKey check as before, this holds for dotted keys too. Suppose en_GB defines only "menu.open" and en defines both "menu.open" and "menu.close". The result takes "menu.open" from en_GB and "menu.close" from en. Fallback therefore works per leaf, not per section, which is what translators expect.

There is one new kind of collision. Within a single file, a flat key "menu.open" and a nested menu → open can both produce "menu.open". The same first-wins rule applies there, in document order. I document it on the helper rather than invent a new error, because a duplicate that silently loses is already how the two-file merge behaves.

Some edge cases need a deliberate answer. An empty nested object contributes no keys and is no longer an error; that is harmless. An empty or whitespace-only resource, or one containing just null, deserializes to a null JObject, which the existing null check skips. That matches today's handling of a null Dictionary. A top-level array still fails to deserialize into JObject and is wrapped as before. A property named with the empty string at the top level gives the key "". Under a section it gives "section." with a trailing dot. That is odd, but it follows mechanically from the joining rule and needs no special case.

Two examples make the change concrete. Take a file containing {"save": "Save"}. Today _labels gets "save" → "Save", and GetLocalizedString("save") returns "Save". After the change the walk sees one string leaf at the top level with no prefix, so the key is still "save" and the result is identical. Now take {"menu": {"open": "Open"}, "save": "Save"}. Today deserialization fails on the object under "menu", and the constructor throws InvalidOperationException. After the change _labels holds "menu.open" → "Open" and "save" → "Save". GetLocalizedString("menu.open") returns "Open", and GetLocalizedString("menu") returns "" because a section is not itself a label.

The comment inside the loop about the first file winning moves onto the helper, because that is where the ContainsKey check now lives. The rest of that comment, about reading the file twice when both resource names are the same, still holds: on the second pass every key already exists and nothing is added.

Several comments need updating because they would become incomplete. The header describing how _labels is filled now mentions dotted keys. The _labels summary states that nested sections appear under dotted keys. The GetLocalizedString summary says a section name on its own is a missing key. The LoadLabelsFromJson summary describes the accepted file shape. The catch comment mentions arrays alongside malformed JSON as causes of failure.

Tests should pin several things down. A flat resource produces exactly the same dictionary as before. A two-level and a three-level nested file yield the dotted keys. Locale-over-language precedence holds for individual nested leaves. A JSON null leaf returns null. A date-looking string comes back unchanged. An array value still makes the constructor throw InvalidOperationException with the inner exception naming the key. Since resources are embedded, those tests probably need their own small embedded test files, or a derived test provider pointing at a test locale name.

Nothing in the public surface moves. GetLocalizedString keeps its signature and semantics. LoadLabelsFromJson keeps its protected signature. The derived constructors call it exactly as they do today.

@@ -2,7 +2,8 @@
  * Base for the locale providers. A derived constructor calls LoadLabelsFromJson with a locale
  * name, which fills _labels from JSON resources embedded in this assembly. GetLocalizedString then
  * answers lookups from that dictionary. Entries from the locale-specific file go in first, and the
- * general-language file only supplies keys the first one lacked.
+ * general-language file only supplies keys the first one lacked. Files may group labels in nested
+ * sections; those are stored flat under their path joined with dots, such as "menu.open".
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ValvaVex.BusinessSytem.Localization
 {
@@ -17,14 +19,26 @@
     {
         /// <summary>
         /// Stays null until LoadLabelsFromJson runs, so a lookup before that throws
-        /// NullReferenceException. Keys compare with exact case.
+        /// NullReferenceException. Keys compare with exact case. A label inside a nested section is
+        /// stored under the section names and its own name joined with dots.
         /// </summary>
         protected Dictionary<string, string> _labels;
 
         /// <summary>
+        /// Keeps string values exactly as written: without these settings the reader would turn
+        /// date-like strings into dates and reformat them.
+        /// </summary>
+        private static readonly JsonSerializerSettings LabelReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
+        /// <summary>
         /// Returns the stored text for an exact-case key match and an empty string otherwise, so a
         /// missing key and an empty translation look the same. A key stored with a JSON null value
-        /// returns null.
+        /// returns null. The name of a nested section on its own is not a label and returns an
+        /// empty string; its entries are looked up by their dotted path.
         /// </summary>
         public string GetLocalizedString(string Label)
         {
@@ -42,6 +56,8 @@
         /// Reads "&lt;assembly&gt;.Translations.&lt;localeDirectory&gt;.brivavik.json" and then the
         /// general-language file named by the part before the underscore. For example, "en_GB"
         /// reads "...Translations.en_GB.brivavik.json" and then "...Translations.en.brivavik.json".
+        /// Each file holds a JSON object whose values are texts, nulls or nested objects of the
+        /// same kind, to any depth. Arrays are not allowed.
         /// </summary>
         protected void LoadLabelsFromJson(string localeDirectory)
         {
@@ -90,21 +106,13 @@
 
                         using (StreamReader reader = new StreamReader(stream))
                         {
-                            var jsonLabels = JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd());
+                            JObject jsonLabels = JsonConvert.DeserializeObject<JObject>(reader.ReadToEnd(), LabelReadSettings);
 
                             if (jsonLabels != null)
                             {
-                                foreach (var kvp in jsonLabels)
-                                {
-                                    // The first file wins, so a key already taken from the locale
-                                    // file keeps that value. If both names are the same (locale
-                                    // "en"), the file is read twice and the second pass adds
-                                    // nothing.
-                                    if (!_labels.ContainsKey(kvp.Key))
-                                    {
-                                        _labels.Add(kvp.Key, kvp.Value);
-                                    }
-                                }
+                                // If both names are the same (locale "en"), the file is read twice
+                                // and the second pass adds nothing, because every key is taken.
+                                AddLabels(jsonLabels, null);
                             }
                         }
                     }
@@ -112,9 +120,37 @@
             }
             catch (Exception ex)
             {
-                // Wraps any failure, such as malformed JSON, so the derived constructor throws and
-                // no provider object is produced.
+                // Wraps any failure, such as malformed JSON or an array value, so the derived
+                // constructor throws and no provider object is produced.
                 throw new InvalidOperationException($"Failed to load labels from embedded resource for locale: {localeDirectory}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds every label under section to _labels. A nested object contributes its entries
+        /// with the parent names joined by dots, so {"menu": {"open": "Open"}} gives the key
+        /// "menu.open". The first value stored under a key wins: a key already taken from the
+        /// locale file keeps that value, and inside one file the first occurrence in document
+        /// order is kept.
+        /// </summary>
+        private void AddLabels(JObject section, string prefix)
+        {
+            foreach (JProperty property in section.Properties())
+            {
+                string key = prefix == null ? property.Name : prefix + "." + property.Name;
+
+                if (property.Value.Type == JTokenType.Object)
+                {
+                    AddLabels((JObject)property.Value, key);
+                }
+                else if (property.Value.Type == JTokenType.Array)
+                {
+                    throw new JsonSerializationException($"Label '{key}' holds an array; only text values and nested sections are supported.");
+                }
+                else if (!_labels.ContainsKey(key))
+                {
+                    _labels.Add(key, property.Value.Type == JTokenType.Null ? null : property.Value.ToObject<string>());
+                }
             }
         }
 
